A noise reading from the programmer is a single snapshot. One momentary burst of interference can make a quiet channel look noisy, and a channel missing from that reply is absent from the results. Let callers ask GetNoiseLevels for a given number of readings and get back one averaged level per channel, rounded to the nearest whole value, where a channel is averaged only over the readings that list it. Asking for fewer than one reading should be rejected as an out-of-range argument. Calls that pass only the programmer must keep returning what they return today.

GetNoiseLevels currently performs one command with the programmer's login handle, passes the reply to ProcessGetResponse and returns whatever that yields. Nothing in that path can hold more than one reply. The results object is created while one payload is parsed and goes straight back to the caller, so every figure rests on a single sample.

That is a weak basis for judging a channel. Noise moves from moment to moment, and one sample cannot separate a busy channel from one that was briefly disturbed. A caller who wants a steadier figure has to issue several calls and merge the result objects, and it is left to choose its own rules for rounding and for channels that appear only sometimes. Those rules belong next to the code that understands the records.

The public shape is a second form of GetNoiseLevels that also takes the number of readings. The existing form stays and asks for one reading. The diagnostics code creates a NoiseLevelCommand and calls GetNoiseLevels(Programmer), and that line keeps compiling and keeps its meaning. Routing both forms through the same body means there is one place that sends the command and one place that builds the results.

The merging could be done on finished NoiseLevelResults objects, but in this code I only see them being asked whether they contain a channel and being given new data. Reading values back would lean on members I would have to check first. The decoded record, on the other hand, already carries the channel and its noise byte. So I collect sums from the records as they are parsed and build a NoiseLevelResults once, after the last reading.

To match a channel from one reading to the next I need a key. ChannelID is built from a two-byte value, and whether it compares by value as a dictionary key is something I would rather not assume. The raw UInt16 is certain to compare correctly, so the decoded record keeps it alongside the ChannelID. The bytes are read once and the ChannelID is built from the stored number, so the decoding itself gives the same ID as before.

Repeats inside one payload need care. Today the first record for a channel wins and later ones are dropped and logged. If every record went into the sums, a channel listed twice in one reply would count twice in that reading and its result would shift. I therefore keep the ContainsAddress check with a results object that lives only for the current payload, and only a record that passes it reaches the totals. Keeping the same check, and not swapping in one based on the raw number, also means a single reading accepts exactly the records it accepts now.

Averaging is done on whole numbers: half the sample count is added to the sum before dividing, which rounds to nearest with halves going up. With one sample, half of one is zero in integer division and the value comes back untouched, which is what makes the one-reading form safe to route through the totals. The average of bytes never exceeds 255, so the cast back to byte loses nothing. The sum is an Int64, so even an absurd reading count does not overflow it.

Take three readings as an example. The first lists channel 1 at 20 and channel 2 at 40, the second lists only channel 1 at 25, and the third lists channel 1 at 22 and channel 2 at 43. Today a call made at the first moment returns 20 and 40, and one made at the second moment has no channel 2 at all. Asking for three readings gives channel 1 a sum of 67 over three samples, and 68 divided by 3 is 22. Channel 2 has 83 over two samples, and 84 divided by 2 is 42. Dividing channel 2 by all three readings would report about 28, a level nobody measured, which is why each channel carries its own sample count.

For the other example, take one payload that lists channel 1 at 20 and then channel 1 again at 90. At present the result is 20, because the second record finds the channel already there. Afterwards the second record is still turned away before it reaches the totals, so the sum is 20 over one sample and the result is still 20. The repeat is still handled by the same else branch.

An empty reply now returns a fresh, empty NoiseLevelResults from the else branch in ProcessGetResponse. Under the totals that branch has nothing left to do: an empty reply simply adds no records. If every reply is empty, the totals hold no channels and the caller still receives an empty results object and not null. If only some are empty, they do not drag the averages down, since no channel gains a sample from them.

Errors keep the strict behaviour. A trailing fragment shorter than three bytes makes the whole call throw InvalidDataException, and I let that happen for any of the readings, dropping what earlier ones gathered. Returning an average built from fewer readings than requested would hide a communication fault behind a plausible number. The count is checked first, so zero or a negative value throws ArgumentOutOfRangeException before any command goes out. Returning an empty result for zero would look just like a programmer that hears no channels.

Order is a smaller point. Channels are added to the results today in the order they first appear in the payload. A Dictionary makes no promise about enumeration order, so I keep a List of the totals beside it and build the results from the list. For a single reading that gives the same sequence of additions as now, and for several it means first seen, first added.

Two things remain to be checked on real hardware. The readings are taken back to back, and the byte is already called a noise average, so the programmer probably smooths over some window of its own; if that window is long, consecutive readings may be nearly identical and a caller will want to spread its calls out. I also average the byte as it stands, in whatever unit the programmer reports, which fits a single returned byte but is not the same as averaging power if the scale is logarithmic. I leave out a built-in delay, because any figure I picked would be a guess and it would hold up the calling thread.

Tests should pin the three-reading example including the channel missing from one reply, a half that rounds up, a repeat within one payload counted once, and a mix of empty and filled replies. They should also confirm that one reading gives the same channels and values as the form that takes only the programmer, that a count of zero sends nothing and throws, and that a malformed later reading makes the whole call fail.

@@ -1,11 +1,13 @@
 /*
  * Reads per-channel noise levels from the programmer. GetNoiseLevels sends command 0xF203 with the
- * login handle, and an empty reply gives an empty NoiseLevelResults. Otherwise ParseNoiseLevelData
+ * login handle, once or as many times as the caller asks, and averages each channel over the
+ * readings that list it. An empty reply adds no channels. Otherwise ParseNoiseLevelData
  * walks the payload in three-byte records, each holding a two-byte channel ID and a one-byte noise
- * average. It adds each channel the first time it appears and logs any repeats. A trailing
+ * average. It counts each channel once per reading and logs any repeats. A trailing
  * fragment shorter than three bytes makes the whole call throw InvalidDataException.
  */
 using System;
+using System.Collections.Generic;
 using Zenrovio.Sharc2SDK.Interop;
 using Zenrovio.Sharc2SDK.Logging;
 using System.Globalization;
@@ -35,12 +37,14 @@
         /// </summary>
         private struct GetNoiseLevelResponse
         {
+            public UInt16 m_RawChannelID;
             public ChannelID m_ChannelID;
             public byte m_NoiseAverage;
 
             internal GetNoiseLevelResponse(byte[] payload, Int32 dataStartingIndex)
             {
-                this.m_ChannelID = new ChannelID(HelperMethods.GetUInt16FromByteBuffer(payload, dataStartingIndex));
+                this.m_RawChannelID = HelperMethods.GetUInt16FromByteBuffer(payload, dataStartingIndex);
+                this.m_ChannelID = new ChannelID(this.m_RawChannelID);
                 this.m_NoiseAverage = payload[dataStartingIndex + 2];
             }
 
@@ -51,6 +55,56 @@
         }
         #endregion
 
+        /// <summary>
+        /// Noise sum and sample count for one channel.
+        /// </summary>
+        private class ChannelTotal
+        {
+            public ChannelID m_ChannelID;
+            public Int64 m_Sum;
+            public Int32 m_Samples;
+        }
+
+        /// <summary>
+        /// Collects the records of one or more readings and turns them into one average per channel.
+        /// Channels keep the order in which they were first seen.
+        /// </summary>
+        private class NoiseLevelTotals
+        {
+            private readonly Dictionary<UInt16, ChannelTotal> m_TotalsByID = new Dictionary<UInt16, ChannelTotal>();
+            private readonly List<ChannelTotal> m_TotalsInOrder = new List<ChannelTotal>();
+
+            public void Add(GetNoiseLevelResponse record)
+            {
+                ChannelTotal Total;
+
+                if (!m_TotalsByID.TryGetValue(record.m_RawChannelID, out Total))
+                {
+                    Total = new ChannelTotal();
+                    Total.m_ChannelID = record.m_ChannelID;
+                    m_TotalsByID.Add(record.m_RawChannelID, Total);
+                    m_TotalsInOrder.Add(Total);
+                }
+
+                Total.m_Sum += record.m_NoiseAverage;
+                Total.m_Samples++;
+            }
+
+            public NoiseLevelResults ToResults()
+            {
+                NoiseLevelResults RetVal = new NoiseLevelResults();
+
+                foreach (ChannelTotal Total in m_TotalsInOrder)
+                {
+                    // Rounds to the nearest whole value, halves upward. A single sample is unchanged.
+                    byte Average = (byte)((Total.m_Sum + (Total.m_Samples / 2)) / Total.m_Samples);
+                    RetVal.AddNoiseLevelData(Total.m_ChannelID, new NoiseLevelResults.NoiseLevelData(Average));
+                }
+
+                return RetVal;
+            }
+        }
+
         public NoiseLevelCommand()
         {
         }
@@ -58,41 +112,55 @@
 
         public NoiseLevelResults GetNoiseLevels(USBProgrammer Programmer)
         {
+            return GetNoiseLevels(Programmer, 1);
+        }
+
+        /// <summary>
+        /// Takes numberOfReadings noise readings one after another and averages each channel over the
+        /// readings that list it. An error in any reading ends the call without results.
+        /// </summary>
+        public NoiseLevelResults GetNoiseLevels(USBProgrammer Programmer, Int32 numberOfReadings)
+        {
+            if (numberOfReadings < 1)
+            {
+                throw new ArgumentOutOfRangeException("numberOfReadings");
+            }
+
             Logger.Instance.Log(NoiseLevelCommand.ClassName, "GetNoiseLevels", Logger.SF.Enter);
 
-            StarcomCommandResponseInfo StarcomResponse = StarcomCommandRequestInfo.PerformCommand(Programmer, (UInt16)Constants.GetNoiseLevel_CommandID, Programmer.GetLoginHandle());
-
-            Logger.Instance.Log(NoiseLevelCommand.ClassName, "GetNoiseLevels", "Performed a get noise level command");
-
-            NoiseLevelResults Results = ProcessGetResponse(StarcomResponse);
+            NoiseLevelTotals Totals = new NoiseLevelTotals();
+
+            for (Int32 Reading = 0; Reading < numberOfReadings; Reading++)
+            {
+                StarcomCommandResponseInfo StarcomResponse = StarcomCommandRequestInfo.PerformCommand(Programmer, (UInt16)Constants.GetNoiseLevel_CommandID, Programmer.GetLoginHandle());
+
+                Logger.Instance.Log(NoiseLevelCommand.ClassName, "GetNoiseLevels", "Performed a get noise level command");
+
+                ProcessGetResponse(StarcomResponse, Totals);
+            }
+
+            NoiseLevelResults Results = Totals.ToResults();
 
             Logger.Instance.Log(NoiseLevelCommand.ClassName, "GetNoiseLevels", Logger.SF.Exit);
 
             return Results;
         }
 
-        private NoiseLevelResults ProcessGetResponse(StarcomCommandResponseInfo response)
-        {
-            NoiseLevelResults RetVal = null;
-
+        private void ProcessGetResponse(StarcomCommandResponseInfo response, NoiseLevelTotals totals)
+        {
             // The test uses PayloadSize, but the parser then walks Payload.Length, so those two
             // values are what decide the record count.
             if (response.PayloadSize > 0)
             {
-                RetVal = ParseNoiseLevelData(response.Payload);
-            }
-            else
-            {
-                RetVal = new NoiseLevelResults();
-            }
-
-            return RetVal;
-        }
-
-        private NoiseLevelResults ParseNoiseLevelData(byte[] inputData)
+                ParseNoiseLevelData(response.Payload, totals);
+            }
+        }
+
+        private void ParseNoiseLevelData(byte[] inputData, NoiseLevelTotals totals)
         {
             Int32 DataStartingIndex = 0;
-            NoiseLevelResults RetVal = new NoiseLevelResults();
+            // Holds the channels of this payload only, to spot repeats within one reading.
+            NoiseLevelResults CurrentReading = new NoiseLevelResults();
 
             Logger.Instance.Log(NoiseLevelCommand.ClassName, "ParseNoiseLevelData", Logger.SF.Enter);
             Logger.Instance.Log(NoiseLevelCommand.ClassName, "ParseNoiseLevelData", "Input data length -> " + inputData.Length.ToString(CultureInfo.InvariantCulture));
@@ -103,12 +171,13 @@
             {
                 GetNoiseLevelResponse NoiseResponse = ParseNoiseLevelResponse(inputData, DataStartingIndex);
 
-                // For a repeated channel ID, the first record's average is kept and later ones are
-                // dropped. The entire payload is logged for diagnosis.
-                if (!RetVal.ContainsAddress(NoiseResponse.m_ChannelID))
+                // For a channel ID repeated within one reading, the first record's average is kept and
+                // later ones are dropped. The entire payload is logged for diagnosis.
+                if (!CurrentReading.ContainsAddress(NoiseResponse.m_ChannelID))
                 {
                     NoiseLevelResults.NoiseLevelData Data = new NoiseLevelResults.NoiseLevelData(NoiseResponse.m_NoiseAverage);
-                    RetVal.AddNoiseLevelData(NoiseResponse.m_ChannelID, Data);
+                    CurrentReading.AddNoiseLevelData(NoiseResponse.m_ChannelID, Data);
+                    totals.Add(NoiseResponse);
                 }
                 // otherwise must be a duplicate SURF ID, if that is the case ignore the information
                 else
@@ -121,7 +190,6 @@
             }
 
             Logger.Instance.Log(NoiseLevelCommand.ClassName, "ParseNoiseLevelData", Logger.SF.Exit);
-            return RetVal;
         }
 
         private GetNoiseLevelResponse ParseNoiseLevelResponse(byte[] inputData, Int32 dataStartingIndex)
